The synoptic panel keeps track of which marker is highlighted, but only privately. The host cannot ask which device is highlighted, cannot highlight one itself from its id, and cannot remove the highlight.

Add `SelezionaStrumento(string)` and a read-only `IDStrumentoSelezionato` to the panel. Selecting must be safe from any thread, like the panel's other per-device calls. A null or empty id removes the highlight, and an id without a marker changes nothing. The property gives an empty string when nothing is highlighted, and never the id of a marker that has lost its highlight.

The highlighted marker lives in `_currentHighLightStrum`, a private field of type `wt_SynopticCtrl`. `HighLightCtrlSynoptic`, which is private too, takes a marker object as its argument. A host that holds only a device id therefore has no way to read the selection or to move it. If the host shows the same devices in another view, it cannot point the user to the right place on the floor plan.

The panel already has what is needed to work by id. `HighLightCtrlSynoptic` checks `_ctrls.ContainsKey(c.Name)`, so a marker's `Name` is also its key in that table. `SelezionaStrumento` can look the marker up by the string it receives and pass it to `HighLightCtrlSynoptic`, and `IDStrumentoSelezionato` can return the `Name` of the current marker. No second record of the selected id is needed, so there is nothing that could drift away from the field.

I want to reuse `HighLightCtrlSynoptic` rather than set `Selected` on the marker from the new method. Setting it directly would leave `_currentHighLightStrum` pointing at the old marker, and two markers could then look selected at once. Going through the same method also means that a request from the host gets whatever a selection on the picture gets, which probably includes focus and scroll bar alignment. The consequence for the host is that keyboard focus may move to the marker, and I accept that because the request is an explicit one.

One detail in `HighLightCtrlSynoptic` matters once the selection becomes readable. Today it sets `Selected` to false on the old marker but leaves the field pointing at it until the lookup in `_ctrls` succeeds. Suppose marker "A" is highlighted and a marker "X" that is missing from `_ctrls` is passed in. "A" loses its highlight, yet the field still holds "A". The new property would then report "A", and a later selection of "A" would be ignored because the names match. If the field is set to null together with `Selected`, the property returns an empty string and "A" can be highlighted again. This case is probably rare, but the property should not depend on that.

The ordinary case is simple. With "A" highlighted, `SelezionaStrumento("B")` finds "B" in `_ctrls`, and the name comparison in `HighLightCtrlSynoptic` sees that "A" and "B" differ. "A" is deselected and "B" takes its place, so `IDStrumentoSelezionato` gives "B". If the host then calls `SelezionaStrumento("")`, "B" is deselected, the field becomes null and the property gives an empty string. Asking for "B" while "B" is already highlighted does nothing, just as it does for a selection on the picture.

An unknown id needs a deliberate choice. The new method checks `_ctrls` before it calls `HighLightCtrlSynoptic`, so with "A" highlighted a request for "X" leaves "A" as it is. Clearing the highlight there would let a stale id from the host wipe out the user's own selection. Null and empty are handled before the lookup, because `Hashtable.ContainsKey` throws on a null key.

For threading I follow the pattern that the existing callback delegates serve: a private delegate with the method's signature, `InvokeRequired`, and `BeginInvoke` with an early return. A call from another thread is only queued, so the property may still give the previous id immediately afterwards. The property copies the field into a local variable before testing it, so the copy cannot become null between the test and the read of `Name`. The comment on the field also has to change, since it says the field is null only until the first selection, and it can now be cleared later.

A test should build a panel with two markers and check the property after selecting each of them, after an unknown id, and after both null and an empty string. It should also check that the marker losing the highlight has `Selected` set to false, and that a device can be selected again after the highlight is removed. A call from a worker thread should take effect once the UI thread has processed its messages.

@@ -46,7 +46,7 @@
         /// </summary>
         Guid _idmap;
         /// <summary>
-        /// Null until the first selection. Markers are compared by Name, so selecting the marker
+        /// Null while no marker is highlighted. Markers are compared by Name, so selecting the marker
         /// that is already highlighted does nothing.
         /// </summary>
         private wt_SynopticCtrl _currentHighLightStrum = null;
@@ -104,6 +104,18 @@
             {
                 return this._ctrls.Count;
 
+            }
+        }
+
+        /// <summary>
+        /// Id of the highlighted device, or an empty string when no marker is highlighted.
+        /// </summary>
+        public string IDStrumentoSelezionato
+        {
+            get
+            {
+                wt_SynopticCtrl ctrl = this._currentHighLightStrum;
+                return ctrl == null ? string.Empty : ctrl.Name;
             }
         }
         #endregion Proprietà
@@ -411,6 +423,35 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the marker of a device in the same way as a selection made on the picture.
+        /// A null or empty id removes the highlight; an id with no marker leaves it as it is.
+        /// </summary>
+        /// <param name="sIDStrumento"></param>
+        public void SelezionaStrumento(string sIDStrumento)
+        {
+            if (InvokeRequired)
+            {
+                this.BeginInvoke(new SelezionaStrumentoCbk(this.SelezionaStrumento), new object[] { sIDStrumento });
+                return;
+            }
+            if (string.IsNullOrEmpty(sIDStrumento))
+            {
+                if (this._currentHighLightStrum != null)
+                {
+                    this._currentHighLightStrum.Selected = false;
+                    this._currentHighLightStrum = null;
+                }
+                return;
+            }
+            if (this._ctrls.ContainsKey(sIDStrumento))
+            {
+                object ctrl = this._ctrls[sIDStrumento];
+                if (ctrl != null)
+                    HighLightCtrlSynoptic(ctrl as wt_SynopticCtrl);
+            }
+        }
+
         #endregion Public Methods
 
         #region Eventi
@@ -438,6 +479,7 @@
         private delegate void MisureCbk(string sIDStrumento, Hashtable misure);
         private delegate void ParametriCbk(string sIDStrumento, Hashtable Para);
         private delegate void CicloCbk(string sIDStrumento, bool bInCorso);
+        private delegate void SelezionaStrumentoCbk(string sIDStrumento);
         #endregion Delegate
 
         #region Private Methods
@@ -478,7 +520,10 @@
             if (this._currentHighLightStrum == null || this._currentHighLightStrum.Name != c.Name)
             {
                 if (this._currentHighLightStrum != null)
+                {
                     this._currentHighLightStrum.Selected = false;
+                    this._currentHighLightStrum = null;
+                }
 
                 if (this._ctrls.ContainsKey(c.Name))
                 {
